Deleting an entity group, or saving an existing one, reports success even when no group with that Id is in the table. Someone editing a group that was removed elsewhere is told the changes are stored, though nothing was written. Both operations should return false when the group does not exist, and still return true when it does, even if the saved values are unchanged. Inserting new groups stays as it is.

Delete by Id runs a DELETE with one parameter and then returns true. The only way it can avoid true is an exception, and a DELETE that matches nothing is perfectly legal SQL, so it raises none. Saving with isNew false has the same flaw: the UPDATE finds its row by Id, and its own comment admits that matching no row still gives true. The boolean therefore means that the statement ran, while anyone reading it takes it to mean that the group was deleted or stored. For Save that is the worse case, because the user's edits vanish behind a success value.

The obvious route is to look at how many rows the command touched, and the Delete comment points that way by saying the count is not read. I prefer not to rest on it. What ExecuteCommand hands back would have to be checked first, and some database engines count only rows whose values really changed. Under such an engine, saving a group without altering anything would come back as zero rows and be mistaken for a missing group. Asking beforehand whether a row with that Id exists gives the same answer on any engine, and a COUNT query always yields exactly one row, so there is no missing-row case to handle in the lookup itself.

Take a table holding only Id 1. Today Delete(7) runs the DELETE, removes nothing and returns true; with the check, the count is 0, the method returns false and the DELETE is never sent. Delete(1) counts 1, goes on to the command and returns true as before. Likewise, saving a group with Id 7 and isNew false returns true today and leaves the table untouched, whereas it will return false before the UPDATE text is even chosen. With isNew true the check is not reached, so an INSERT behaves exactly as now.

The lookup builds its own parameter instead of sharing the one the command uses, since some ADO.NET providers refuse a parameter object that already belongs to another command. In Delete it sits inside the existing try, so a database fault during the lookup takes the same path as a fault in the command. A small window remains: another client could remove the row between the check and the statement, and the result would then be true once more. Closing that needs a transaction, which I consider out of proportion here. The overload that takes an entity passes its Id on, so it gains the new answer for free, and the comments describing the old results have to change too.

Tests should pin down that deleting an absent Id gives false, that deleting the same group twice gives true and then false, and that updating an absent Id gives false and creates no row. One more should save an existing group with identical values and expect true, as that is the case a row count might get wrong. The existing test that saves a group as new and then deletes it still gets true. Any caller that treats deleting an already missing group as success would notice the difference, so that is worth checking.

@@ -158,8 +158,20 @@
         }
 
         /// <summary>
-        /// Returns true whenever the command runs without an exception, even when no row had that
-        /// Id, because the affected row count is not read.
+        /// Tells whether the table holds a row with this Id. There is no try here, so an error
+        /// reaches the method that asked.
+        /// </summary>
+        private bool HasRow(int id)
+        {
+            DbParameter[] parametres = new DbParameter[1];
+            parametres[0] = _currentDb.CreateParameter("@p_id", id);
+            DataRow row = _currentDb.GetDataRow("SELECT COUNT(*) FROM EntityGroups WHERE Id = @p_id", parametres);
+            return Convert.ToInt32(row[0].ToString()) > 0;
+        }
+
+        /// <summary>
+        /// Returns false when no row has that Id, and true when the row was there and the command
+        /// ran without an exception.
         /// </summary>
         public bool Delete(int id)
         {
@@ -167,6 +179,8 @@
             string deleteString = "DELETE from EntityGroups WHERE Id = @p_id;";
             try
             {
+                if (!HasRow(id)) return false;
+
                 parametres[0] = _currentDb.CreateParameter("@p_id", id);
                 _currentDb.ExecuteCommand(deleteString, parametres);
                 return true;
@@ -181,8 +195,8 @@
         /// <summary>
         /// When isNew is true, an INSERT writes the Id as given. Otherwise an UPDATE finds the row
         /// by Id and changes the other nine columns. Both statements take the same ten parameters,
-        /// so the array is built after the choice is made. An UPDATE that matches no row still
-        /// returns true.
+        /// so the array is built after the choice is made. When isNew is false and no row has the
+        /// Id, nothing is written and the result is false.
         /// </summary>
         public bool Save(EntityGroups Entity, bool isNew)
         {
@@ -197,6 +211,10 @@
                 }
                 else
                 {
+                    // An UPDATE without a matching row raises no error, so the row is looked up
+                    // first. A row count could be 0 for a group saved with unchanged values.
+                    if (!HasRow(Entity.Id)) return false;
+
                     sqlString = @"UPDATE EntityGroups 
                     SET        Description = @p_description, DefaultPaymentMode = @p_defaultPaymentMode, DefaultPaymentType = @p_defaultPaymentType 
                     , PriceLine = @p_priceLine, AlertCredit = @p_alertCredit, LimitCreditType = @p_limitCreditType, LimitCredit = @p_limitCredit
